Compare to flash accepts only a single selected object. If two or more are selected it stops with a warning that asks for "objects" in the plural, so checking several pads means repeating the command and the dialog for each one. Let the user select any number of flashes, single rows of flashes or pad stacks and check them all with one tolerance and angle, with one combined result naming each mismatched object once. An unsuitable object should still reject the whole selection. Objects already erased by an earlier comparison in the run are skipped. When the document has no flashes, the warning must say so rather than blame a multiple selection.

The limit comes from the way the operation remembers its selection. There is one integer, mySelectedObjID, with -1 standing for nothing accepted, and startOperation only goes on when theList.Count is exactly 1. After that it validates theList[0], stores it, and later hands that one ID to CompareToFlash. Nothing in the dialog values is tied to a particular object: Tollerance and Angle are read from the view at the moment of comparison, so the same pair can serve any number of objects.

The user-facing text already points the other way. The warning for a wrong count asks for "flash, single row of flashes or pad stack objects", and a user who selects two valid pads gets exactly that warning back, with no hint that the number is the problem. I want the behaviour to match what the prompt asks for.

I replace the integer with a list, mySelectedObjIDs, created in the constructor and cleared at the start of every run. An empty list takes over the meaning of -1. I copy the IDs into it instead of keeping the list returned by Selected(), because the comparison happens later, when the user applies the dialog, and that returned list may well follow the live selection. Today's code is immune to this because it copies an integer, and I want to keep that property.

Validation becomes a loop over the whole selection. I considered dropping unsuitable objects silently and comparing the rest, but then the user could read the result as covering something that was never checked. Rejecting everything with the existing warning keeps the present rule for one unsuitable object and extends it naturally. The IDs are stored only after the loop has passed them all, so a rejected selection leaves the list empty.

The comparison itself stays in the model. CompareToFlash takes one ID and gives back two lists, and I call it once per stored object from a small private method, compareSelectedObjects, which has the same shape of result: a bool and two out lists. That way the code after the call, which tests hasPassed and then uses deleteList for the ObjectsModified check, needs no change. The alternative is to raise the event and write a message per object inside the loop, but that would give listeners and the user several partial results for one press of apply.

Gathering the results needs care about duplicates. Two selected pads can both mismatch the same flash, and plain concatenation would then name it twice and pass its ID twice to listeners and to the display. The merge therefore adds an ID only if the target does not hold it yet, and keeps the order in which IDs were first found. It also accepts a null source, since the present event check allows for deleteList being null. The linear Contains is fine for hand-made selections; a set would be quicker on huge ones, but it would need a separate structure beside the ordered list.

There is one interaction that a single object never has. Comparing the first object may put another selected object among those to be erased. Comparing that one afterwards could pass the model something that the same run has already dealt with, so I skip any stored ID that is already in the gathered erase list. This makes the result depend on selection order in that case, which I accept: the first selected object acts as the reference. The skip looks at the erase list rather than the mismatch list, because being taken off the display is what makes a further comparison doubtful.

Take a selection of 12 and 15, both valid. Under the present lines theList.Count is 2, the test against 1 fails, and the operation aborts with the warning. Under the new lines both IDs are stored. Suppose comparing 12 returns true with 31 and 32 in both lists, and comparing 15 returns true with 32 and 40 in both. The gathered mismatch list is then 31, 32, 40, hasPassed is true, and 32 appears once.

With 12 and 31 selected and the same outcome for 12, the erase list already holds 31 when the loop reaches it, so 31 is not compared. With only 12 selected, the present code calls CompareToFlash once and uses its lists directly; the new code also calls it once and copies 31 and 32 across in the same order, so a single selection gives the same result as today.

The warning for a document without flashes has to change as well. It currently says "More then one object is selected.", although the check above it is on theObjects.Count being 0. That is already misleading, and once several objects are allowed it would blame the user for something permitted. I give it a text that states the real reason. Since the text goes through tr, existing translation tables probably need a new entry, and until then the English text probably shows.

All comparisons belong to one apply, so they share its single transaction, and one mismatch among several objects is enough to return true. A comparison that returns false beside one that returns true is therefore no longer rolled back on its own. That is harmless if CompareToFlash leaves the document alone when nothing differs, which is probably so but still has to be checked in the model. The operation stack creates this class through its parameterless constructor, and that signature stays as it is.

Tests should pin down that an empty selection and a mixed selection with one unsuitable object both abort with the selection warning, and that two valid objects lead to two comparisons with the same tolerance and angle. They should also cover the overlapping mismatch appearing once, the skip of an already erased object, a run where only the second object mismatches, and a second start that does not carry over IDs from the first.

@@ -1,9 +1,9 @@
 /*
- * Compares one selected flash, single row of flashes or pad stack against the document's flash
+ * Compares each selected flash, single row of flashes or pad stack against the document's flash
  * objects, using the tolerance and angle entered in a dialog. The constructor creates one
  * FlashModel and keeps its document in step with the controller through the DocumentSet event.
- * startOperation checks the selection, stores its ID and shows the dialog. onViewApply then runs
- * the comparison in a new transaction. It reports mismatches, raises ObjectsModified and commits,
+ * startOperation checks the selection, stores its IDs and shows the dialog. onViewApply then runs
+ * all comparisons in one new transaction. It reports mismatches, raises ObjectsModified and commits,
  * or aborts when nothing differs.
  */
 using System;
@@ -27,10 +27,10 @@
     public partial class OperationCompareToFlash : OperationTransaction, IObjectsModifier
     {
         /// <summary>
-        /// -1 means no accepted selection. It is reset on every start and set only after the
-        /// selection passes all checks.
-        /// </summary>
-        private int mySelectedObjID;
+        /// Empty means no accepted selection. It is cleared on every start and filled only after
+        /// every selected object has proved valid for the comparison.
+        /// </summary>
+        private List<int> mySelectedObjIDs;
         /// <summary>
         /// Shared by the document handler and both operation steps; created once per operation
         /// instance.
@@ -41,7 +41,7 @@
             : base((int)OperationID2DBase.CompareToFlash)
         {
             myCompareModel = new FlashModel(UILogicController.Document as OccDocument);
-            mySelectedObjID = -1;
+            mySelectedObjIDs = new List<int>();
             UILogicController.Instance.DocumentSet += OnDocumentSet;
         }
 
@@ -70,9 +70,9 @@
         /// </summary>
         protected override void startOperation()
         {
-            mySelectedObjID = -1;
-
-            // A null result and any count other than exactly one both abort with the same warning.
+            mySelectedObjIDs.Clear();
+
+            // A null result and an empty selection both abort with the same warning.
             IList<int> theList = UILogicController.SelectionController.Selected();
 
             if (theList == null)
@@ -82,29 +82,34 @@
                 return;
             }
 
-            if (theList.Count != 1)
+            if (theList.Count == 0)
             {
                 UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_WARNING, TranslationController.tr("Please select flash, single row of flashes or pad stack objects.", this));
                 Abort();
                 return;
             }
 
-            // The model decides which object kinds are valid for this comparison.
-            if (!myCompareModel.IsValidObjectForComparisonToFlash(theList[0]))
-            {
-                UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_WARNING, TranslationController.tr("Please select flash, single row of flashes or pad stack objects.", this));
-                Abort();
-                return;
-            }
-
-            mySelectedObjID = theList[0];
+            // The model decides which object kinds are valid for this comparison. One unsuitable
+            // object rejects the whole selection.
+            foreach (int objID in theList)
+            {
+                if (!myCompareModel.IsValidObjectForComparisonToFlash(objID))
+                {
+                    UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_WARNING, TranslationController.tr("Please select flash, single row of flashes or pad stack objects.", this));
+                    Abort();
+                    return;
+                }
+            }
+
+            // Copied, because the selection may change while the dialog is open.
+            mySelectedObjIDs.AddRange(theList);
 
             // Aborts when the document contains no flash objects to compare against.
             IList<int> theObjects = UILogicController.Document.GetObjects(ObjectType.FLASH);
 
             if (theObjects.Count == 0)
             {
-                UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_WARNING, TranslationController.tr("More then one object is selected.", this));
+                UILogicController.MessageController.AddMessage(MSG_TYPE.MSG_WARNING, TranslationController.tr("There are no flash objects in the document to compare with.", this));
                 Abort();
                 return;
             }
@@ -139,8 +144,7 @@
             bool hasPassed;
             // True means mismatches were found: deleteList receives the mismatched IDs reported to
             // listeners, and listOfObjects the objects erased from the display.
-            hasPassed = myCompareModel.CompareToFlash(mySelectedObjID, theView.Tollerance, theView.Angle,
-                                                        out deleteList, out listOfObjects);
+            hasPassed = compareSelectedObjects(theView, out deleteList, out listOfObjects);
             if (hasPassed)
             {
                 if (ObjectsModified != null && deleteList != null)
@@ -175,6 +179,60 @@
             }
         }
 
+        //============================================================================
+        /// <summary>
+        /// Compares the selected objects one after another and gathers their results. Returns true
+        /// when at least one comparison found mismatches.
+        /// </summary>
+        private bool compareSelectedObjects(GALDELIO.Pritalio.UI.FormCompareToFlash theView,
+                                            out IList<int> deleteList, out IList<int> listOfObjects)
+        {
+            bool hasMismatch = false;
+            deleteList = new List<int>();
+            listOfObjects = new List<int>();
+
+            foreach (int objID in mySelectedObjIDs)
+            {
+                // Already erased by an earlier comparison of this run.
+                if (listOfObjects.Contains(objID))
+                {
+                    continue;
+                }
+
+                IList<int> mismatchedIDs;
+                IList<int> erasedIDs;
+                if (myCompareModel.CompareToFlash(objID, theView.Tollerance, theView.Angle,
+                                                    out mismatchedIDs, out erasedIDs))
+                {
+                    hasMismatch = true;
+                    mergeIDs(deleteList, mismatchedIDs);
+                    mergeIDs(listOfObjects, erasedIDs);
+                }
+            }
+
+            return hasMismatch;
+        }
+
+        //============================================================================
+        /// <summary>
+        /// Appends the IDs the target does not hold yet. A null source adds nothing.
+        /// </summary>
+        private static void mergeIDs(IList<int> theTarget, IList<int> theSource)
+        {
+            if (theSource == null)
+            {
+                return;
+            }
+
+            foreach (int objID in theSource)
+            {
+                if (!theTarget.Contains(objID))
+                {
+                    theTarget.Add(objID);
+                }
+            }
+        }
+
         #endregion "Event handlers"
     }
 }
